The broker client publishes every message with no properties, so a publisher cannot attach any metadata to a message. That includes a tenant, a correlation id or a schema version. Consumers then have to dig such values out of the JSON body, and plain string messages have nowhere to carry them at all.

Each of the three publish methods should accept optional AMQP headers that travel with the message. Existing calls without headers must compile unchanged and publish exactly what they publish today: the same body, the same routing key and no properties.

Today each of the three publishing methods ends in a call to `_model.BasicPublish` with `basicProperties: null`. `Send(object)` and `Send(string, object)` pass a body from `JsonSerializer.SerializeToUtf8Bytes`, and `SendString` passes the UTF-8 bytes of the string. The exchange comes from `_brokerSetting.Exchange`. The routing key is either given or is `tmodel.GetType().Name`. Nothing else about the message can be controlled. The null properties are hard-wired, so there is no path by which a caller could hand over headers even if it wanted to. Anything a consumer needs beyond the routing key has to be folded into the payload. For `SendString` that is not even possible without changing the string itself.

What I want is for every publish method to take optional headers. When a caller supplies them, the message goes out with a properties object whose `Headers` are those entries. When a caller does not, nothing changes. That second half matters most. The producer builds one client per message and calls `Send(message)`, `Send(routingKey, message)` and `SendString(routingKey, message)`. Those calls must keep compiling and keep publishing bodies with no properties, because consumers may rely on exactly that shape.

The cleanest way to get both is a trailing optional parameter, `IDictionary<string, object>? headers = null`, on each of the three existing methods. Existing call sites bind to the same methods, with headers defaulting to null. I also considered separate new overloads taking a headers dictionary. That invites overload ambiguity, though. A `Send(object, IDictionary)` next to `Send(string, object)` would make a call with a string and a dictionary ambiguous, and it doubles the public surface for no gain. With the optional-parameter shape, `Send(routingKey, message)` with an object or generic message cannot bind to `Send(object, IDictionary)`. An object is not implicitly an `IDictionary`, so resolution is unchanged.

The construction of the properties lives in one private helper, `CreateProperties`, which all three methods call. It returns null when headers are null or empty, so an empty dictionary behaves exactly like no dictionary. Otherwise it asks the channel for a fresh `IBasicProperties` via `_model.CreateBasicProperties()` and sets `Headers`. I create the properties per publish rather than caching one instance on the client. Headers differ per message, and a shared mutable properties object would leak one message's headers into the next. Since the producer makes a client per message anyway, caching would buy nothing.

I deliberately set only `Headers` and no delivery mode, content type or other property. Turning on persistence or stamping a content type would change what existing consumers and queues receive whenever headers happen to be present. That is a separate decision from letting callers attach metadata, and it belongs in a change of its own.

In `Send(object)`, evaluation order still matters for the null case. The arguments to `BasicPublish` are evaluated left to right, so `tmodel.GetType().Name` throws before `CreateProperties` runs. A null model therefore still serializes and then throws at `GetType`, as the comment above that call says, and that comment stays true. The file's leading comment describes what each publish carries, so I extend it to say that headers are optional and that without them the message has no properties.

Some edge cases come from the client library rather than from this code. Header values must be types the AMQP table encoder understands, such as strings, numbers, booleans, byte arrays and nested tables. An unsupported value will probably make `BasicPublish` throw while encoding, which surfaces to the caller like any other publish failure. String values are probably delivered to consumers as byte arrays, which consumer code will have to decode. That is a property of the wire format and I leave it alone here. Header keys are passed through untouched. No prefixing or case folding happens, because consumers must see the keys the publisher chose.

Two examples. Take `Send(new OrderPlaced())` with no headers. Today that publishes the JSON body to the configured exchange with routing key "OrderPlaced" and null properties. After the change it does the same, because `CreateProperties(null)` returns null. Now take `Send("orders.created", order, new Dictionary<string, object> { ["tenant"] = "a" })`. This is impossible today. After the change it publishes the same JSON body with routing key "orders.created", and the properties carry `Headers` with the single entry "tenant". `SendString("audit", "hello", emptyDictionary)` publishes the UTF-8 bytes of "hello" with null properties, exactly as `SendString("audit", "hello")` does.

A test should pin down three things, using a mocked `IModel`, or a real broker with a temporary queue bound to the exchange. First, each of the three methods passes null properties when headers are omitted or empty. Second, when headers are given, the properties passed to `BasicPublish` hold exactly those entries, and a second publish without headers on the same client gets null again rather than a leftover. Third, `Send(null)` still throws at `GetType` regardless of the headers argument. Nothing outside this class has to change. The producer's calls keep working as they are and can start passing headers whenever a consumer needs them.

@@ -2,7 +2,8 @@
  * Publishes messages to a direct exchange named in BrokerSetting, over a connection and channel
  * that the constructor opens. Objects are serialized to UTF-8 JSON and strings are sent as UTF-8
  * bytes. Each publish goes to the configured exchange, with a routing key that is either given or
- * taken from the object's runtime type name. RabbitMQManagerProducer builds one instance per
+ * taken from the object's runtime type name, and may carry optional AMQP headers; without them the
+ * message goes out with no properties at all. RabbitMQManagerProducer builds one instance per
  * message and closes it afterwards, so construction must succeed before any Send.
  */
 using RabbitMQ.Client;
@@ -53,27 +54,51 @@
             _model.ExchangeDeclare(exchange: _brokerSetting.Exchange, type: ExchangeType.Direct);
         }
 
-        public void Send(object tmodel)
+        /// <summary>
+        /// Publishes the model as JSON, routed by its runtime type name, with optional headers.
+        /// </summary>
+        public void Send(object tmodel, IDictionary<string, object>? headers = null)
         {
             var message = JsonSerializer.SerializeToUtf8Bytes(tmodel);
             // The routing key is the runtime type's short name with its case kept, so an
             // OrderPlaced instance routes as "OrderPlaced". A null model serializes, but then
             // throws at GetType.
             _model.BasicPublish(exchange: _brokerSetting.Exchange, routingKey: tmodel.GetType().Name,
-                mandatory: false, basicProperties: null, body: message);
+                mandatory: false, basicProperties: CreateProperties(headers), body: message);
         }
 
-        public void Send(string routingKey, object tmodel)
+        /// <summary>
+        /// Publishes the model as JSON with the given routing key and optional headers.
+        /// </summary>
+        public void Send(string routingKey, object tmodel, IDictionary<string, object>? headers = null)
         {            
             var message = JsonSerializer.SerializeToUtf8Bytes(tmodel);
             _model.BasicPublish(exchange: _brokerSetting.Exchange, routingKey: routingKey,
-                mandatory: false, basicProperties: null, body: message);
+                mandatory: false, basicProperties: CreateProperties(headers), body: message);
         }
 
-        public void SendString(string routingKey, string message)
+        /// <summary>
+        /// Publishes the string as UTF-8 bytes with the given routing key and optional headers.
+        /// </summary>
+        public void SendString(string routingKey, string message, IDictionary<string, object>? headers = null)
         {
             var body = new ReadOnlyMemory<byte>(Encoding.UTF8.GetBytes(message));
-            _model.BasicPublish(exchange: _brokerSetting.Exchange, routingKey: routingKey, mandatory: false, basicProperties: null, body: body);
+            _model.BasicPublish(exchange: _brokerSetting.Exchange, routingKey: routingKey, mandatory: false, basicProperties: CreateProperties(headers), body: body);
+        }
+
+        /// <summary>
+        /// Builds fresh properties carrying the given headers for a single publish.
+        /// </summary>
+        IBasicProperties? CreateProperties(IDictionary<string, object>? headers)
+        {
+            // Without headers the message is published with no properties, exactly as before,
+            // so consumers that never asked for headers see no difference.
+            if (headers == null || headers.Count == 0)
+                return null;
+
+            var properties = _model.CreateBasicProperties();
+            properties.Headers = headers;
+            return properties;
         }
 
         public void Close()
